The device selection dialog discards every row and creates new ones each time the search reports a change, even for devices that were already there. This happens while the user is working with the list. A mouse press on a row that is replaced before release never becomes a click, and keyboard focus on a row disappears. A device that is still available should keep its row across refreshes, with label, icon and tooltip brought up to date. Only vanished devices lose their row, and only new ones gain one. Order, appearance and the returned selection stay as they are.

FillDownloadMenuStrip starts with MnstrpDownload.Children.Clear() and then creates a fresh Button for every entry of Uebertragung.WaehlbareGeraete(). That is simple and never produces duplicates, but it treats a device that was already on screen exactly like one that has just been found. The button the user is looking at is thrown away and replaced by another that merely looks the same.

It matters because of when the method runs. The dialog polls with a 500 ms timer while it is open and refills the list when UpdateSSA reports changes, and the refresh button refills it again when its own search ends. So the refill happens precisely while devices are being discovered, which is also when the user is reaching for one of them.

In Avalonia a Button raises Click on release by default, and only if that same control took the press. If the refill falls between the two, the pressed button is no longer in the panel, its replacement never saw the press, and Gewaehlt stays unset. Keyboard use suffers more: focus belongs to the control, so someone who has tabbed to a row loses their place on every refill and Enter no longer reaches the device.

Take a panel with rows A and B, focus on B, and a search that now also delivers C. Under the present lines both buttons are removed and three new ones are added; the row labelled B is a different object and has no focus. With the new lines A and B are recognised, nothing is left over to remove, C gets a new row, and the only change to the panel is an insert at index 2. B is still the same button and still focused.

The opposite case is A disappearing while B remains. Today B is recreated along with everything else. Afterwards the row of A is the only one left unclaimed, so it alone is removed, and B is already at position 0 once that has happened, so it is not touched in the panel at all.

I could postpone refills while a row is pressed, but that only helps the mouse and leaves focus broken. I could also remember the focused device and focus its new button afterwards, but that does nothing for a press in progress and makes focus jump out and back. Keeping the control solves both at the source, so I prefer to reconcile the rows with the device list.

Reconciling needs a notion of "the same device". The safest one is the same TaltanorModule instance, so that is matched first for the whole list. Whether a search keeps its instances or builds new ones is something I would still have to check, so there is a second step: a device without a row may take over an unclaimed row with the same DisplayMember. Running the instance pass to the end first ensures that a label match can never take a row away from a device that is itself still in the list.

Reuse by label means that a row can change its device during its lifetime. The present click handler captures m from the loop, which would then hand back an outdated object. The row therefore holds its current device, and the handler reads it at the moment of the click. The button's Tag is updated at the same time, since it carries the device today and should continue to do so.

A kept row must not become stale either. The full rebuild had one virtue: icon, label and tooltip were always current. I keep that by running Uebertragung.Zustand and reading DisplayMember for every device on every refill, writing the results into the existing image, text block and tooltip. A device whose state or name changes shows the new value in the same row.

Order should still follow WaehlbareGeraete. After leftover rows are removed, each position is checked in turn: a missing button is inserted there, and one that sits further down is moved up. I use Move on the children collection rather than Remove followed by Insert, because taking the button out of the panel would bring back the very loss I am trying to prevent.

There is also the question of a refill that fails halfway. All rows are looked up and updated before the panel is changed, so an exception from Zustand leaves the panel and the remembered rows consistent with each other, and the next refill starts from a sound base. If buttons were inserted while states were still being read, a failure could leave buttons behind that no row entry knows about.

One limit remains. If a new device sorts in above a pressed row, that row slides down, and a release at the old pointer position may fall outside it. The click is then dropped, but no other device is chosen by mistake, because the neighbouring button never received the press. Two devices with identical labels that are both replaced by new instances are paired in list order; the user sees the same text on both, and the tooltip and selection follow the device assigned.

For callers nothing changes. The main window awaits ZeigeAsync and gets the chosen device or null as before, and the test start reads TestZustand, whose device count comes from MnstrpDownload.Children.Count. Each device is still exactly one direct child of that panel, so the number remains right. A few comments speak of a rebuild, including the one on _lastUpdateSSAs and the one at the refresh button, and they need to describe an update instead.

A test should keep a reference to a row's button, refill with an extra device, and require that the same button is still in the panel and still focused. It should also remove a device, reverse the order, and change a label on an unchanged instance, checking the count and sequence each time. Finally, it should replace an instance by another with the same label, click the kept row, and expect Gewaehlt to be the new instance.

@@ -2,12 +2,14 @@
  * Shows a modal dialog that lists the devices from Uebertragung.WaehlbareGeraete as clickable
  * rows, and ZeigeAsync returns the row the user clicked. The constructor builds the layout, fills
  * the list once and wires a 500 ms DispatcherTimer that runs only while the window is open. Each
- * tick copies the search state into the refresh button and label, and rebuilds the list when
+ * tick copies the search state into the refresh button and label, and updates the list when
  * UpdateSSA reports changes since _lastUpdateSSAs. The refresh button starts a search itself and
- * rebuilds the list when it ends. Gewaehlt is set only by a row click, which also closes the
- * window.
+ * updates the list when it ends. An update keeps the row of every device that is still there, so
+ * a press or the keyboard focus on it survives. Gewaehlt is set only by a row click, which also
+ * closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -34,12 +36,15 @@
         public TextBlock LblSearchRunning { get; }
 
         /// <summary>
-        /// Time of the last list rebuild that followed a search result, passed to UpdateSSA as the
+        /// Time of the last list update that followed a search result, passed to UpdateSSA as the
         /// point to compare against. It starts as default(DateTime), so the first tick compares
         /// against DateTime.MinValue.
         /// </summary>
         private DateTime _lastUpdateSSAs;
         private readonly DispatcherTimer _tmrConnection;
+
+        /// <summary>The rows currently in MnstrpDownload, in the same order.</summary>
+        private List<Geraetezeile> _zeilen = new();
 
         /// <summary>Die gewählte SSA; null, wenn der Dialog ohne Auswahl geschlossen wurde.</summary>
         public TaltanorModule? Gewaehlt { get; private set; }
@@ -115,7 +120,7 @@
             BtnRefreshLan.Click += async (_, _) =>
             {
                 SetSearchRunning(true);
-                // The timestamp is stored before the rebuild, so the next tick's UpdateSSA
+                // The timestamp is stored before the list update, so the next tick's UpdateSSA
                 // compares against the time of this result.
                 try { await DataManager.DataLoaderFactory.Instance.SearchSSAAsync(); _lastUpdateSSAs = DateTime.Now; FillDownloadMenuStrip(); }
                 finally { SetSearchRunning(false); }
@@ -151,36 +156,104 @@
         }
 
         /// <summary>
-        /// Throws away all rows and rebuilds them from the current device list, so calling it
-        /// repeatedly never adds duplicates.
+        /// Brings the rows in line with the current device list. A device that is still there
+        /// keeps its button, so a press or the focus on it is not lost; every device has exactly
+        /// one row, so calling it repeatedly never adds duplicates.
         /// </summary>
         private void FillDownloadMenuStrip()
         {
-            MnstrpDownload.Children.Clear();
-            foreach (var m in Uebertragung.WaehlbareGeraete())
-            {
-                // Zustand supplies the icon name for the row and the text for its tooltip.
-                var (sinnbild, info) = Uebertragung.Zustand(m);
-                var reihe = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 6 };
-                reihe.Children.Add(new Image { Width = 16, Height = 16, Source = Menue.TaltanorBilder.Hole(sinnbild) });
-                reihe.Children.Add(new TextBlock { Text = m.DisplayMember, FontFamily = new FontFamily("Calibri, Carlito, sans-serif"), FontSize = 15, VerticalAlignment = VerticalAlignment.Center });
-                var knopf = new Button
-                {
-                    Content = reihe, Tag = m, Background = Brushes.Transparent,
-                    BorderThickness = new Avalonia.Thickness(0), Padding = new Avalonia.Thickness(4, 2),
-                    MinHeight = 0, HorizontalAlignment = HorizontalAlignment.Left,
-                };
-                ToolTip.SetTip(knopf, info);
-                // The foreach variable is a new variable on each pass, so each button's handler
-                // stores its own device in Gewaehlt.
-                knopf.Click += (_, _) => { Gewaehlt = m; Fenster.Close(); };
-                MnstrpDownload.Children.Add(knopf);
-            }
+            var geraete = new List<TaltanorModule>(Uebertragung.WaehlbareGeraete());
+            var frei = new List<Geraetezeile>(_zeilen);
+            // The same instance is matched for all devices first. Only then may a device take over
+            // a leftover row with the same label, so it never takes the row of a listed device.
+            var bekannte = geraete.ConvertAll(m => Nimm(frei, z => ReferenceEquals(z.Geraet, m)));
+            var zeilen = new List<Geraetezeile>(geraete.Count);
+            for (var i = 0; i < geraete.Count; i++)
+            {
+                var m = geraete[i];
+                var zeile = bekannte[i]
+                    ?? Nimm(frei, z => z.Beschriftung == m.DisplayMember)
+                    ?? new Geraetezeile(m, Waehle);
+                zeile.Zeige(m);
+                zeilen.Add(zeile);
+            }
+
+            // The panel is touched only after all rows are ready, so an exception above leaves the
+            // panel and _zeilen consistent. Rows still in frei have no device any more.
+            foreach (var alt in frei) MnstrpDownload.Children.Remove(alt.Knopf);
+            for (var i = 0; i < zeilen.Count; i++)
+            {
+                var position = MnstrpDownload.Children.IndexOf(zeilen[i].Knopf);
+                if (position < 0) MnstrpDownload.Children.Insert(i, zeilen[i].Knopf);
+                // Move instead of Remove and Insert, so the button never leaves the panel.
+                else if (position != i) MnstrpDownload.Children.Move(position, i);
+            }
+            _zeilen = zeilen;
+        }
+
+        /// <summary>
+        /// Takes the first matching row out of the list and returns it, or null if none matches.
+        /// </summary>
+        private static Geraetezeile? Nimm(List<Geraetezeile> frei, Predicate<Geraetezeile> passt)
+        {
+            var index = frei.FindIndex(passt);
+            if (index < 0) return null;
+            var zeile = frei[index];
+            frei.RemoveAt(index);
+            return zeile;
+        }
+
+        private void Waehle(TaltanorModule geraet)
+        {
+            Gewaehlt = geraet;
+            Fenster.Close();
         }
 
         /// <summary>Kurzformular für die Masken-Prüfung: aktueller Fensterzustand.</summary>
         public string TestZustand() =>
             $"Titel '{Fenster.Title}' Geräte {MnstrpDownload.Children.Count} Suche {(LblSearchRunning.IsVisible ? "läuft" : "aus")} " +
             $"Aktualisieren {(BtnRefreshLan.IsEnabled ? "aktiv" : "grau")}";
+
+        /// <summary>One clickable row of the list. The button stays the same while its device,
+        /// icon, label and tooltip can be updated.</summary>
+        private sealed class Geraetezeile
+        {
+            private readonly Image _bild;
+            private readonly TextBlock _text;
+
+            public Button Knopf { get; }
+            public TaltanorModule Geraet { get; private set; }
+            public string? Beschriftung => _text.Text;
+
+            public Geraetezeile(TaltanorModule geraet, Action<TaltanorModule> beiKlick)
+            {
+                Geraet = geraet;
+                _bild = new Image { Width = 16, Height = 16 };
+                _text = new TextBlock { FontFamily = new FontFamily("Calibri, Carlito, sans-serif"), FontSize = 15, VerticalAlignment = VerticalAlignment.Center };
+                var reihe = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 6 };
+                reihe.Children.Add(_bild);
+                reihe.Children.Add(_text);
+                Knopf = new Button
+                {
+                    Content = reihe, Background = Brushes.Transparent,
+                    BorderThickness = new Avalonia.Thickness(0), Padding = new Avalonia.Thickness(4, 2),
+                    MinHeight = 0, HorizontalAlignment = HorizontalAlignment.Left,
+                };
+                // Geraet is read at the time of the click, because Zeige can replace it.
+                Knopf.Click += (_, _) => beiKlick(Geraet);
+            }
+
+            /// <summary>Assigns the device to the row and shows its current state.</summary>
+            public void Zeige(TaltanorModule geraet)
+            {
+                // Zustand supplies the icon name for the row and the text for its tooltip.
+                var (sinnbild, info) = Uebertragung.Zustand(geraet);
+                Geraet = geraet;
+                Knopf.Tag = geraet;
+                _bild.Source = Menue.TaltanorBilder.Hole(sinnbild);
+                _text.Text = geraet.DisplayMember;
+                ToolTip.SetTip(Knopf, info);
+            }
+        }
     }
 }
